CustomizeDocuments only ever looks for .docx files. A document folder that also holds macro-enabled documents (.docm) or templates (.dotx, .dotm) is only partly customized, and nothing tells the caller that those files were passed over. Let the caller choose which of these four kinds of Word files are handled, in any combination. Without a choice, only .docx files must be handled, exactly as now, so existing setups do not start changing files they leave alone today. Choosing no kind at all should fail with a clear ApplicationException, not quietly do nothing.

The set of files that get customized is decided in one line, the foreach over Directory.GetFiles with the fixed pattern "*.docx" and SearchOption.AllDirectories. Whatever that call does not return never enters the loop, so it can end up neither in strLogMessage nor in lstErrors. A .docm or .dotx file next to a .docx file is therefore skipped without a trace, and the caller has no argument or setting with which to ask for it.

That matters because the skipped kinds are ordinary Word files that can carry a document-level customization just as a .docx file can. ServerDocument, which the class already works with, accepts .docm, .dotx and .dotm files as well. A template is arguably the most useful file to customize, since documents made from it normally pick up the customization. Someone with a mixed folder currently has to treat those files by some other route.

The simplest answer would be to widen the search for everybody, but I do not want that. The known caller, a small program that constructs a DocumentCustomizer and passes a manifest, an assembly and a path, would suddenly start writing into templates and macro-enabled files that it leaves untouched today. Customizing a file modifies it, so the wider search has to be something the caller asks for. The default must stay at .docx alone.

For the shape of the option I considered taking raw search patterns as strings. That is more open than it should be: a caller could pass "*.*" and send every text file and image in the tree through the customizing code, or pass "*.doc", which the .NET Framework also matches against .docx because of its special rule for three-character extensions, so one file could turn up twice. A closed set of kinds avoids both. All four patterns have four-character extensions, which match exactly, so no file can be found under two of them.

So I add a nested flags enumeration, FileKind, with Document, MacroEnabledDocument, Template and MacroEnabledTemplate, plus All for the whole set. The region for constants, enumerations and structures is the natural home for it. The choice itself is a property, FileKinds, which the constructor sets to FileKind.Document. A property leaves the signature of CustomizeDocuments alone, so the existing calls with three arguments compile and mean what they mean now, and a caller who wants more sets one value before the call.

The pairing of kind and pattern goes into a static array, _kvpSearchPatterns, and a private method, FindDocuments, walks it and collects the matches of every selected kind. I choose an array of pairs over a dictionary because its order is defined: .docx files come first, then .docm, .dotx and .dotm. The order shows in the text that lists the documents, so it is worth having it stable. FindDocuments gathers the complete list before the loop touches the first file, which is also how the present GetFiles call behaves, since it returns a finished array.

Take a folder with Letter.docx, Invoice.docm and Brief.dotx. The present loop gets Letter.docx only, whatever the caller would like. With the new lines and the default value 1, only the test against Document is non-zero, so a single GetFiles call with "*.docx" runs and the loop again gets Letter.docx only, in the order GetFiles gives. With FileKind.Document | FileKind.Template the value is 5: the tests against 1 and 4 succeed, those against 2 and 8 fail, and the loop gets Letter.docx and then Brief.dotx. With FileKind.All it gets all three.

A flags value can also be empty, and that needs a decision. An empty folder quietly does nothing, which is reasonable because the caller cannot know what is in it. An empty choice of kinds is a mistake in the call itself, of the same sort as a missing document directory, so it gets an ApplicationException as its neighbour does. I test FileKinds & FileKind.All and not FileKinds against zero, so a cast value such as 16, which contains no known kind, is rejected too. A value of 17 still works as 1, because the unknown bit selects nothing.

The new check stands after the check of the document directory. An empty directory string therefore still produces the message about the directory, even if the kinds are wrong as well, and a caller who never sets the property cannot reach the new exception at all.

The comment above the loop says that only .docx files are matched, which stops being true, so it has to speak of the selected kinds. The class summary gains a sentence on the default for the same reason: it is the first place a caller looks. The handling of each file inside the loop needs no change of its own, and a file of a new kind that fails should be recorded in lstErrors like any other. What still has to be checked is that the helper which rewrites the manifest location of an already customized document copes with the three other kinds; it probably does, as they share the same package format.

A test should pin down four things. With nothing set, a folder holding one file of each kind has only its .docx file customized and the other three left untouched. With Document and Template combined, exactly those two files are customized, including one in a subfolder. With All, every one of the four is. And with a value of zero, an ApplicationException is thrown before any file in the folder has changed.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Support class for updating (setup project custom action) add-in installation manifests.
+    /// Handles the kinds of Word files selected in FileKinds, which are .docx files only by default.
     /// </summary>
     public class DocumentCustomizer
     {
         #region Constructors - DocumentCustomizer Class
         public DocumentCustomizer()
         {
+            FileKinds = FileKind.Document;
         }
+        #endregion
+
+        #region Properties - DocumentCustomizer Class
+        /// <summary>
+        /// Kinds of Word files that CustomizeDocuments looks for. Only .docx files unless set
+        /// otherwise, so that templates and macro-enabled files are never changed unasked.
+        /// </summary>
+        public FileKind FileKinds { get; set; }
         #endregion
 
         #region Methods - DocumentCustomizer Class
@@ -43,13 +53,19 @@
                 throw new ApplicationException("The document directory is not specified.");
             }
 
+            if ((FileKinds & FileKind.All) == 0)
+            {
+                // No known kind of file is selected, no documents to find.
+                throw new ApplicationException("No kind of document to customize is selected.");
+            }
+
             List<string> lstErrors = new List<string>();
 
             string strLogMessage = "Added customizations to:";
 
-            // Only .docx files are matched, in the given folder and every subfolder; an empty tree
-            // simply does nothing.
-            foreach (string strDocument in Directory.GetFiles(strDocumentDirectory, "*.docx", System.IO.SearchOption.AllDirectories))
+            // Only files of the selected kinds are matched, in the given folder and every subfolder;
+            // a tree without any simply does nothing.
+            foreach (string strDocument in FindDocuments(strDocumentDirectory))
             {
                 // Each document is handled on its own: a failure is recorded in lstErrors and the
                 // loop moves on, so one bad file never stops the rest.
@@ -95,9 +111,54 @@
             }
         }
         #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Finds all files of the selected kinds in the given folder and every subfolder.
+        /// </summary>
+        private List<string> FindDocuments(string strDocumentDirectory)
+        {
+            List<string> lstDocuments = new List<string>();
+
+            foreach (KeyValuePair<FileKind, string> kvpSearchPattern in _kvpSearchPatterns)
+            {
+                if ((FileKinds & kvpSearchPattern.Key) != 0)
+                {
+                    lstDocuments.AddRange(Directory.GetFiles(strDocumentDirectory, kvpSearchPattern.Value,
+                        System.IO.SearchOption.AllDirectories));
+                }
+            }
+
+            return lstDocuments;
+        }
+        #endregion
         #endregion
 
         #region Constant, Enumeration, and Structure Declarations - DocumentCustomizer Class
+        /// <summary>
+        /// Kinds of Word files that can be customized; combine them to select several.
+        /// </summary>
+        [Flags]
+        public enum FileKind
+        {
+            Document = 1,
+            MacroEnabledDocument = 2,
+            Template = 4,
+            MacroEnabledTemplate = 8,
+            All = Document | MacroEnabledDocument | Template | MacroEnabledTemplate
+        }
+
+        /// <summary>
+        /// Search pattern of each kind, in the order in which the kinds are handled.
+        /// </summary>
+        private static readonly KeyValuePair<FileKind, string>[] _kvpSearchPatterns = new KeyValuePair<FileKind, string>[]
+        {
+            new KeyValuePair<FileKind, string>(FileKind.Document, "*.docx"),
+            new KeyValuePair<FileKind, string>(FileKind.MacroEnabledDocument, "*.docm"),
+            new KeyValuePair<FileKind, string>(FileKind.Template, "*.dotx"),
+            new KeyValuePair<FileKind, string>(FileKind.MacroEnabledTemplate, "*.dotm")
+        };
+
         /// <summary>
         /// Every document customized here gets this same solution ID.
         /// </summary>
